Screens that host the partner filter control always get all of it: the radio button for an identified partner and the combo for the name filter type. The host can change the radio captions, but it cannot leave out a part that makes no sense on its screen.

Let a host switch off either part, in the designer or at run time. A part that is switched off must be invisible, and it must not influence the filter, even when the host restores older saved values. Screens that set nothing must look and behave as they do today.

The control offers two ways of filtering: by name, where a filter type goes with the text, and by an identified partner. nameFilterModeCheck and partnerFilterModeCheck choose between them. A host can read and assign each filter value and can rename both radio buttons, but nothing lets it say that one of these parts does not belong on its screen. That is the gap I want to close.

Hiding something from outside is not a real alternative for a host. The layout items are private fields, so a host cannot reach them. Even if it could, hiding the radio button alone would not be enough, because the PartnerFilter setter turns on partner mode for any positive value. A screen without the radio button could then end up in a mode the user has no radio button for.

So I need two options that each cover both visibility and values. I call them PartnerFilterAvailable and NameFilterTypeAvailable. Both are browsable bool properties with a default of true, so the designer writes them only where a host turns one off. An existing screen that never mentions them keeps both backing fields at true, and every condition I extend then reduces to the condition that is there now.

I considered a third option that would remove name filtering and leave only the identified partner. I leave it out. A screen that needs only that can place an XCPartnerEdit directly, since that editor is what this control wraps for partner mode. It would also raise the question of what the control shows when both modes are off. Without it, name mode is always there as the fallback, and no combination of the two options is invalid.

For the partner option, I hide only partnerFilterModeLayoutItem and keep the name radio button. Hiding both buttons would look tidier, but NameFilterRadioCaption writes its text into that button, and the caption is probably the only thing that tells the user what the text field is for. A single selected radio button cannot be cleared by clicking it, so in practice it acts as a label. I accept the slightly unusual look in exchange for keeping the caption that hosts already set.

The values matter more than the look. UnbilledDeliveryNoteBrowserCX stores the partner id, the name filter type and the name in its settings, and other browsers keep similar values. A host that switches a part off may therefore still restore a value for it that was saved earlier. If the control honoured that value, the list would be narrowed by something the user cannot see. I therefore let the setters ignore assignments to a part that is off, instead of throwing, so that existing restore code does not need its own condition.

Take a loaded control in name mode and a host that restores PartnerFilter = 42. Under the present lines, the getter returns 0, the values differ, mPartnerFilter becomes 42, the editor receives 42, and PartnerFilterMode is set to true because 42 is greater than 0. With PartnerFilterAvailable at false, the first half of the new condition fails. Neither the field nor the editor changes, the mode stays on name, and PartnerFilter still reads 0. With the option at true, the result is the same as today.

PartnerFilterMode has its own public setter, so guarding PartnerFilter is not sufficient. A host could assign true directly and reach the hidden mode that way. I combine the assigned value with mPartnerFilterAvailable before it reaches partnerFilterModeCheck. The next line already derives the name radio button from the resulting state of the partner button, so a refused true leaves name mode selected without further code.

The order inside the PartnerFilterAvailable setter is important. When the option goes from true to false, I first assign PartnerFilter = 0 and PartnerFilterMode = false, and only then change the field. If the field changed first, the new guard in PartnerFilter would also reject the clearing assignment, and an id stored before the control is loaded would survive. The explicit mode assignment is needed as well, because in partner mode with no partner chosen the filter already reads 0, and the PartnerFilter setter then does nothing.

The name filter type needs a guard on both sides. In the setter, an assignment is ignored while the option is off. In the getter, a loaded control starts from ClientProfile.DefaultFilterType and replaces it with the combo value when the name radio button is checked. I add the option to that check, so a value left in the hidden combo cannot leak out. This can happen when the option is switched off in partner mode: the getter already reports the default, so the reset does not touch the combo.

As an example, let the default type be A and let a loaded control in name mode have B in nameFilterTypeCombo. Today NameFilterType returns B. When NameFilterTypeAvailable is set to false, ResetNameFilterType runs first, sees that B differs from A, and writes A to both the field and the combo. From then on the property returns A, and a later assignment of B has no effect. Before loading, the same reset puts A into mNameFilterType, which is what the getter returns at that stage.

A different reading of the second option would be to hide the combo but still honour whatever type the host assigns. That would allow a fixed type other than the default. However, it would also apply an old saved choice that the user no longer has any means to correct, which is exactly what should not happen here. Falling back to ClientProfile.DefaultFilterType is predictable, and it is also the type the control already reports when the name radio button is not checked.

Switching an option back on makes the part visible again and lets its setter accept values, but I do not restore what was cleared. Remembering the former value would add state for little benefit, and the host can simply assign it again. One thing still has to be checked: OnFilterModeChanged and the load code probably set the visibility of whole layout groups, not of the two single items I hide. If either of them touches those items, it has to respect the options too.

Tests should pin down the defaults first: with both options untouched, assigning 42 to PartnerFilter still selects partner mode, and an assigned filter type is still returned in name mode. Then, for each option, they should switch it off both before and after loading, assign a value afterwards, and expect 0 or the default type. Two further cases are worth having: PartnerFilterMode = true while the partner option is off must leave the property at false, and switching that option off in partner mode with no partner chosen must return the control to name mode.

@@ -27,7 +27,7 @@
         if (IsLoaded)
         {
           mNameFilterType = ClientProfile.DefaultFilterType;
-          if (nameFilterModeCheck.Checked)
+          if (mNameFilterTypeAvailable && nameFilterModeCheck.Checked)
           {
             mNameFilterType = nameFilterTypeCombo.FilterType;
           }
@@ -36,7 +36,7 @@
       }
       set
       {
-        if (NameFilterType != value)
+        if (mNameFilterTypeAvailable && NameFilterType != value)
         {
           mNameFilterType = value;
           if (IsLoaded)
@@ -55,6 +55,46 @@
     public void ResetNameFilterType()
     {
       NameFilterType = ClientProfile.DefaultFilterType;
+    }
+
+    /// <summary>
+    /// Tells whether the user can choose the type of the name filter.
+    /// When it is false, the combo is hidden, NameFilterType always returns
+    /// the default filter type and values assigned to it are ignored.
+    /// </summary>
+    [ Category("Cobra")
+    , Description("Whether the user can choose the type of the name filter.")
+    , Browsable(true)
+    , DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+    , DefaultValue(true)
+    ]
+    public bool NameFilterTypeAvailable
+    {
+      get
+      {
+        return mNameFilterTypeAvailable;
+      }
+      set
+      {
+        if (mNameFilterTypeAvailable != value)
+        {
+          if (!value)
+          {
+            // Must precede the change of the field: NameFilterType ignores
+            // every assignment once the option is off.
+            ResetNameFilterType();
+          }
+          mNameFilterTypeAvailable = value;
+          if (mNameFilterTypeAvailable)
+          {
+            nameFilterTypeLayoutItem.Visibility = LayoutVisibility.Always;
+          }
+          else
+          {
+            nameFilterTypeLayoutItem.Visibility = LayoutVisibility.Never;
+          }
+        }
+      }
     }
     
     [ Category("Cobra")
@@ -117,7 +157,7 @@
       }
       set
       {
-        if (PartnerFilter != value)
+        if (mPartnerFilterAvailable && PartnerFilter != value)
         {
           mPartnerFilter = value;
           if (IsLoaded)
@@ -194,6 +234,49 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the user can filter by an identified partner.
+    /// When it is false, the radio button of the partner filter is hidden,
+    /// the control stays in name filter mode and values assigned to
+    /// PartnerFilter are ignored.
+    /// </summary>
+    [ Category("Cobra")
+    , Description("Whether the user can filter by an identified partner.")
+    , Browsable(true)
+    , DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+    , DefaultValue(true)
+    ]
+    public bool PartnerFilterAvailable
+    {
+      get
+      {
+        return mPartnerFilterAvailable;
+      }
+      set
+      {
+        if (mPartnerFilterAvailable != value)
+        {
+          if (!value)
+          {
+            // Must precede the change of the field: PartnerFilter ignores
+            // every assignment once the option is off. The mode is set too,
+            // because partner mode can be active without a chosen partner.
+            PartnerFilter = 0;
+            PartnerFilterMode = false;
+          }
+          mPartnerFilterAvailable = value;
+          if (mPartnerFilterAvailable)
+          {
+            partnerFilterModeLayoutItem.Visibility = LayoutVisibility.Always;
+          }
+          else
+          {
+            partnerFilterModeLayoutItem.Visibility = LayoutVisibility.Never;
+          }
+        }
+      }
+    }
+
     [ Category("Cobra")
     , Browsable(false)
     , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -207,7 +290,7 @@
       }
       set
       {
-        partnerFilterModeCheck.Checked = value;
+        partnerFilterModeCheck.Checked = value && mPartnerFilterAvailable;
         nameFilterModeCheck.Checked = !partnerFilterModeCheck.Checked;
       }
     }
@@ -231,6 +314,8 @@
     private LayoutControlItem nameFilterModeLayoutItem;
     private LayoutControlItem partnerFilterModeLayoutItem;
     private int mDepartmentFilter = 1;
+    private bool mNameFilterTypeAvailable = true;
+    private bool mPartnerFilterAvailable = true;
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(XPartnerFilterControl));
